Setting AudioVolume on a node can be silently lost. If anyone reads AudioVolume before the decoder has taken the new level over, the read returns the decoder's old level and stores it over the requested one, so the next job sends the old level again.

A valid volume that has been set should be what AudioVolume returns, and what jobs send, until a job carrying it has finished with the decoder connected. This includes nodes that have no audio source yet. After that the decoder's own report counts again. Invalid values should behave as they do today.

The fault sits in the AudioVolume property and its single backing field. The setter writes the requested level to audioVolume and calls UpdateNode. The getter asks the proxy for its volume, and whenever that is valid it overwrites audioVolume with it before returning. One field therefore serves both as the last level the decoder reported and as the level an operator wants, and a plain read is enough to turn the second into the first.

That would be harmless if setting a volume took effect at once, but it does not. The comment in the setter says the value travels only with a full node update, and only when some pane supplies an audio source. The finished handler also shows that a request made during a running update is picked up by a follow-up through restartAnotherUpdateWhenFinished. Between the set and the job that carries it there is a window, and any read inside it discards the request.

Take a decoder that reports 40 and a caller that sets 70 while an update is in flight, assuming both levels are valid. Under the present lines audioVolume becomes 70. A read then finds 40 valid on the proxy, stores 40 and returns 40. When the follow-up job is built, it copies audioVolume into its Volume, so it carries 40. The 70 never leaves the node, and nothing signals that it was dropped.

With the new lines the same set stores 70 and marks it as a pending request. The read still sees 40 on the proxy but leaves audioVolume alone and returns 70. The running job finishes without having carried the request, so it stays pending. The follow-up takes 70, and once that job finishes with the connection up, the mark is cleared and the decoder's report is trusted again.

The connection is a second way into the same loss. UpdateNode probably does nothing while the decoder is unreachable and runs again on recovery, so a volume set during an outage waits for an arbitrary time. If the proxy still holds its last level, one read in that time undoes the request today. With a pending mark the request survives until the recovery update takes it along.

The smallest remedy would be to stop caching in the getter and only return the proxy's value. That keeps the request in the field, but the caller who set 70 still reads 40, and jobs built later would send a request long after the decoder had legitimately moved to another level. Another option is to hold the request until the proxy reports exactly that number. I avoid that because a decoder that rounds or limits the level would never match, and its real level would stay hidden for good. Tying the request to the completion of the job that carried it has neither problem.

To know which job carried what, I keep the requested level that went into the running job in volumeInFlight, with NoVolume when the job had none. On completion the request counts as done only if that level equals audioVolume. Comparing values is sufficient and needs no counter: if a caller sets 70, then 55, while the job with 70 runs, the values differ and 55 stays pending. If the caller goes back to 70 in the meantime, the decoder has just been given that level, so clearing the mark is right.

Completion alone is not proof of delivery. StartDecoderUpdate calls the finished handler itself when the proxy rejects a job, and in that branch I first close the request as not delivered. That resets volumeInFlight, so the handler call that follows finds nothing to confirm. In the handler itself I pass IsDecoderOk, so a job that ends with the connection down leaves the request waiting. I do not rely on a success flag in the event arguments, because its meaning would have to be checked first.

The place where the job receives its volume changes as well. Today both methods that assign an audio source copy audioVolume right after it, which means two reads that could differ if a set lands between them. I move this to one point in StartDecoderUpdate, inside the block that runs only when the job has an audio source and after the audio pane is settled. The job still gets a volume exactly when it has audio, and what is recorded as in flight is what it really carries.

Setters, readers and the decoder's event can all touch these fields from different threads, so they get their own lock. The finished handler takes it while already holding syncUpdate, which fixes the order: nothing may call UpdateNode while holding syncVolume. The setter therefore releases it before updating, and the getter reads the proxy's volume before entering it, so no proxy code runs under it either. The price is that a read overtaken by a complete set and finish could store a stale report once; the next read corrects it.

The confirmation has to happen before updateInProgress becomes false. Once that flag is released, another caller may claim an update and record its own level in flight, and a late confirmation would then wipe it. Inside the same syncUpdate block and ahead of the flag, that cannot occur.

Invalid values need care. At present an invalid level is stored, and the next read replaces it with the decoder's level, or with 0 if that is invalid too. If I marked such a value as pending, the getter would skip the report, turn the field into 0 and hold that as a request, which is worse than today. So the mark is set only when IsVolumeValid accepts the value, and an invalid set keeps its present outcome. A volume that nobody has set or read is also still handed to a job as -1, as now.

One difference is visible to callers and intended: on a node whose jobs carry no audio, a read returns the requested level rather than the decoder's until audio is assigned. This suits the matrix code, which copies AudioVolume from an old node to its replacement, probably before that node has delivered any audio. If the old node knew no volume, the copied 0 is held in the same way; the setter already stores that 0 and passes it to jobs with audio, so I accept it.

Tests should use a fake proxy that reports 40 and lets the test decide when an update finishes. Setting 70 during an update and reading at once should give 70, and the follow-up job should carry 70. After it finishes, a proxy reporting 65 should make the property return 65. Further cases are a rejected job, a finish while disconnected, a second set during the carrying job, and an invalid value. Against the real proxy it remains to be checked that its volume is already current when it raises the finished event.

@@ -62,9 +62,26 @@
         private bool isDisposed;
         /// <summary>
         /// -1 marks that no volume is known yet; the AudioVolume getter replaces it with the
-        /// decoder's value or with 0.
-        /// </summary>
-        private int audioVolume = -1;
+        /// decoder's value or with 0. Guarded by syncVolume.
+        /// </summary>
+        private int audioVolume = NoVolume;
+        /// <summary>
+        /// True from the moment a valid volume is set until a job carrying it has finished. Until
+        /// then the decoder may still report its old volume, which must not replace audioVolume.
+        /// Guarded by syncVolume.
+        /// </summary>
+        private bool volumeRequestPending;
+        /// <summary>
+        /// The requested volume carried by the running job, or NoVolume when that job carries no
+        /// pending request. Guarded by syncVolume.
+        /// </summary>
+        private int volumeInFlight = NoVolume;
+        /// <summary>
+        /// May be taken while syncUpdate is held, so neither UpdateNode nor the proxy may be called
+        /// under it.
+        /// </summary>
+        private readonly object syncVolume = new object();
+        private const int NoVolume = -1;
 
         /// <summary>
         /// Without a decoder channel, or when the provider returns no service for it, DecoderId
@@ -156,28 +173,40 @@
         public DecoderConnectionState ConnectionState => currentConnectionState;
 
         /// <summary>
-        /// A valid volume reported by the decoder wins and is cached. If neither it nor the cached
-        /// value is valid, 0 is returned and stored.
+        /// A volume that was set but not yet delivered is returned as it is. Otherwise a valid
+        /// volume reported by the decoder wins and is cached. If neither it nor the cached value is
+        /// valid, 0 is returned and stored.
         /// </summary>
         public uint AudioVolume
         {
             get {
-                if (DecoderControlJob.IsVolumeValid(decoderProxy.Volume))
-                {
-                    audioVolume = decoderProxy.Volume;
-                }
-
-                if (!DecoderControlJob.IsVolumeValid(audioVolume))
-                {
-                    audioVolume = 0;
-                }
-
-                return (uint)audioVolume;
+                int reportedVolume = decoderProxy.Volume;
+
+                lock (syncVolume)
+                {
+                    if (!volumeRequestPending && DecoderControlJob.IsVolumeValid(reportedVolume))
+                    {
+                        audioVolume = reportedVolume;
+                    }
+
+                    if (!DecoderControlJob.IsVolumeValid(audioVolume))
+                    {
+                        audioVolume = 0;
+                    }
+
+                    return (uint)audioVolume;
+                }
             }
             set {
                 // The new value reaches the decoder only through a full node update, and the job
-                // carries it only when some pane supplies an audio source.
-                audioVolume = (int)value;
+                // carries it only when some pane supplies an audio source. Until such a job has
+                // finished, the request is pending; an invalid volume never becomes a request.
+                lock (syncVolume)
+                {
+                    audioVolume = (int)value;
+                    volumeRequestPending = DecoderControlJob.IsVolumeValid(audioVolume);
+                }
+
                 UpdateNode();
             }
         }
@@ -521,6 +550,10 @@
                     return;
                 }
 
+                // Must precede the release of the busy flag, because the next update records its
+                // own volume in flight. Without a connection the request stays pending.
+                FinishVolumeRequest(IsDecoderOk);
+
                 updateInProgress = false;
                 if (restartAnotherUpdateWhenFinished)
                 {
@@ -541,6 +574,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the volume for the job being built and remembers it as in flight when it is a
+        /// pending request.
+        /// </summary>
+        private int TakeVolumeForJob()
+        {
+            lock (syncVolume)
+            {
+                volumeInFlight = volumeRequestPending ? audioVolume : NoVolume;
+                return audioVolume;
+            }
+        }
+
+        /// <summary>
+        /// Ends the delivery attempt of the running job. The request is done only if it was
+        /// delivered and no other volume was set in the meantime; otherwise it stays pending for
+        /// the next job.
+        /// </summary>
+        private void FinishVolumeRequest(bool delivered)
+        {
+            lock (syncVolume)
+            {
+                if (delivered && volumeInFlight == audioVolume)
+                {
+                    volumeRequestPending = false;
+                }
+
+                volumeInFlight = NoVolume;
+            }
+        }
+
         private void StartDecoderUpdate()
         {
             // Every pane up to the layout's pane count adds a video source when it has an active
@@ -557,12 +621,18 @@
             if (decoderControlJob.AudioSource != null)
             {
                 EnsureLatestAssignedAudioIsConnected(decoderControlJob);
+
+                // Read once, after the audio pane is settled, so the volume remembered as in
+                // flight is the one the job carries.
+                decoderControlJob.Volume = TakeVolumeForJob();
             }
 
             // A false return means no asynchronous update began, so the finished handler runs here
-            // to clear the busy flag and process any pending restart.
+            // to clear the busy flag and process any pending restart. The job's volume was not
+            // delivered, so a request in it is kept for the next update.
             if (!decoderProxy.UpdateDecoderAsynchronously(decoderControlJob))
             {
+                FinishVolumeRequest(false);
                 OnDecoderUpdateFinished(this, new DecoderUpdateFinishedEventArgs(true));
             }
         }
@@ -605,7 +675,6 @@
                         {
                             var audioSource = new DecoderAudioSource(audioSourceConnectionString, (byte)position, camData.AudioInputNumber, camData.UserRolePassword);
                             decoderControlJob.AudioSource = audioSource;
-                            decoderControlJob.Volume = audioVolume;
                             break;
                         }
                     }
@@ -655,7 +724,6 @@
                 {
                     var audioSource = new DecoderAudioSource(audioSourceConnectionString, (byte)quadPosition, camData.AudioInputNumber, camData.UserRolePassword);
                     decoderControlJob.AudioSource = audioSource;
-                    decoderControlJob.Volume = audioVolume;
                 }
             }
         }
